The group view test drills into the balance sheet on one date and into the profit and loss account for one period. No posting is dated after either, so a report that ignored its closing date would still pass. The balance date, the period's start and its end should each be shown to matter: a later posting must stay out until the report reaches its day, and postings on the first and last day of a period must count. The figures checked today must stay as they are. This matters because a wrong cut-off silently misstates accounts.

The class comment promises two things about a group view: as on the date when it comes from the balance sheet, with earlier postings included, and for the period when it comes from the profit and loss account. The present test proves the first half of each promise. It shows that older postings reach the balance sheet, and that the 100 of rent paid two months earlier stays out of a period that starts five days before the balance day.

What it never proves is the closing side. The latest vouchers are the 800 to the debtor and the 300 of rent, both dated on the balance day itself, and both reports are asked to run to that same day. With nothing posted later, a query with no upper date bound returns exactly the figures the test expects: 800, 3800 and 4600 on one side, 300 on the other. The start of the period is only half covered too, because no posting falls exactly on the first day of the one period used.

The cheapest data that closes the gap is two more payments dated the day after: 50 to the debtor and 40 of rent. They take voucher numbers 4 and 5, following the payments already numbered 1 to 3. I give them small amounts, different from each other and from the others, so that a wrong total points at the voucher that leaked in. If the later postings were wrongly counted in the balance sheet as on the day, the debtor would read 850 instead of 800 and cash 3710 instead of 3800.

Those vouchers alone already sharpen both existing assertions, whose expected strings stay the same. But exclusion on its own is a weak check: a voucher that never got posted would look the same as one that was correctly left out. So I also want the balance sheet as on the following day, where the debtor must be 850, cash 3800 - 50 - 40 = 3710 and the group total 4560. That pair of dates shows that the chosen date decides the figure.

For the profit and loss account I settle on four periods. The existing one, five days before up to the day, keeps its 300. Starting instead on the date of the old rent gives 100 + 300 = 400 and pins the first day as included. A period that starts and ends on the balance day gives 300, so both bounds must include the same date at once. Extending the original period by one day gives 300 + 40 = 340, which proves the later rent is really there and enters as soon as the period reaches it.

Taking that last case through the code: at present the period end is always set to the balance day and no later rent exists, so the only answer the test can see is "Acc GV Rent=300;Group Total=300". With the new voucher and a period ending one day later, the view must say "Acc GV Rent=340;Group Total=340", while the original period must still say 300. A report that ignored its end date would return 340 for both and fail on the first.

Opening six reports by repeating the dialog sequence would bury the figures under form handling. The block inside the UI thread call already falls into two halves, one per report, each of which opens a dialog, sets dates, clicks show and drills. I turn each half into a local function in the same Func style as the row lookup just above it: one takes the date, the other the first and last day, and both return the text of the group view. The UI thread call then holds just the expected strings beside their dates. A theory with inline data would be the other obvious route, but it would post the vouchers again for each case, and the cases are clearer read against one set of postings.

Opening a report more than once in a run has to be safe. Each opening takes its own list of open forms first and then expects exactly one new form, and the report is disposed when its using block ends, including when the drill throws. The list is taken before the dialog is shown, so the present check already passes only if the dialog has left the open forms by the time the report is up. A second opening therefore starts from the same state as the first. The functions have to be called inside the UI thread call, as the forms are today.

There are limits to what I assert. I leave out a balance sheet dated before the debtor's first payment, because whether a ledger with no balance is listed as zero or omitted is a separate question that the class comment does not answer. I also leave out a period with no rent at all, for the same reason. Every case I add has a non-zero figure in each ledger it expects.

The comments need to follow. The summary at the top speaks of two rent payments around a five-day window and of one drill per report, which stops being true, so it has to describe the dates and periods instead. The class comment should say outright that both ends of the period count and that later postings are left out, since that is now what the test holds the reports to. The branch reset after the UI thread call stays where it is.

@@ -1,6 +1,7 @@
 /*
- * Posts a capital receipt, a debtor payment and two rent payments around a five-day window. It
- * then opens the balance sheet and the profit and loss account and drills into one group of each.
+ * Posts a capital receipt, debtor payments and rent payments before, on and after a balance date.
+ * It then opens the balance sheet as on two dates and the profit and loss account for four
+ * periods, and drills into one group of the report each time.
  * Each drill finds the group's row by its caption, calls the report's private double-click
  * handler, pumps messages and takes the one newly opened form as the group view.
  */
@@ -13,7 +14,8 @@
 {
     // A group opened from the balance sheet and from the profit and loss account (frmAccGroupViewRpt): the ledgers of the
     // group and its sub-groups with their balances, as on the date from the balance sheet (earlier postings included),
-    // for the period from the profit and loss account.
+    // for the period from the profit and loss account (its first and last day included). Postings dated after the
+    // balance date or after the last day of the period are left out.
     public class AccountsReportGroupViewTests
     {
         [Fact]
@@ -36,6 +38,10 @@
                 AccountsReportPaymentTests.Voucher("Payment", 1, day.AddMonths(-2), rent, 1, 100); // before the period
                 AccountsReportPaymentTests.Voucher("Payment", 2, day, debtor, 1, 800);
                 AccountsReportPaymentTests.Voucher("Payment", 3, day, rent, 1, 300);
+                // Dated the day after the balance date, so these two count only in a report that
+                // runs to that day. Cash then ends at 3800 - 50 - 40 = 3710.
+                AccountsReportPaymentTests.Voucher("Payment", 4, day.AddDays(1), debtor, 1, 50);
+                AccountsReportPaymentTests.Voucher("Payment", 5, day.AddDays(1), rent, 1, 40);
                 // Returns the view's rows as name=amount pairs from cells 2 and 6, skipping the
                 // new row and rows with no name. Commas are stripped so that Val reads a figure
                 // such as 3,800.
@@ -59,30 +65,51 @@
                 Func<Form, int, string, int> row = (report, column, name) => AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
                     .First(r => "" + r.Cells[column].Value == name).Index;
 
-                FormTests.OnUiThread(() =>
+                // Opens the balance sheet as on the given date and drills into Current Assets.
+                Func<DateTime, string> assets = asOn =>
                 {
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     var sheet = new JalroNia.Accounts.GridviewReports.frmBalanceSheetDlg("BalanceSheet", "Company");
                     sheet.Show();
-                    sheet.dtpAsOn.Value = day;
+                    sheet.dtpAsOn.Value = asOn;
                     AccountsMasterTests.Click(sheet, "btnShow_Click");
                     FormTests.Pump();
-                    // Current Assets holds the debtor's 800 and cash's 3800, which gives the group
-                    // total of 4600.
                     using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
-                        Assert.Equal("Acc GV Debtor=800;Cash=3800;Group Total=4600", drill(report, row(report, 7, "Current Assets"), 7));
+                        return drill(report, row(report, 7, "Current Assets"), 7);
+                };
 
-                    before = Application.OpenForms.Cast<Form>().ToList();
+                // Opens the profit and loss account for the given period and drills into the
+                // indirect expenses, the group that holds the rent.
+                Func<DateTime, DateTime, string> expenses = (first, last) =>
+                {
+                    var before = Application.OpenForms.Cast<Form>().ToList();
                     var pl = new JalroNia.Accounts.GridviewReports.frmProfitLossAccountDlg();
                     pl.Show();
-                    // The period starts five days before the balance day, so the 100 rent paid two
-                    // months earlier is left out and the group shows only 300.
-                    pl.dtpFromDate.Value = day.AddDays(-5);
-                    pl.dtpToDate.Value = day;
+                    pl.dtpFromDate.Value = first;
+                    pl.dtpToDate.Value = last;
                     AccountsMasterTests.Click(pl, "btnShow_Click");
                     FormTests.Pump();
                     using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
-                        Assert.Equal("Acc GV Rent=300;Group Total=300", drill(report, row(report, 2, "In Direct Expenses"), 2));
+                        return drill(report, row(report, 2, "In Direct Expenses"), 2);
+                };
+
+                FormTests.OnUiThread(() =>
+                {
+                    // Current Assets holds the debtor's 800 and cash's 3800, which gives the group
+                    // total of 4600. The payments of the next day are left out.
+                    Assert.Equal("Acc GV Debtor=800;Cash=3800;Group Total=4600", assets(day));
+                    // One day later both payments count: the debtor gains 50 and cash loses 90.
+                    Assert.Equal("Acc GV Debtor=850;Cash=3710;Group Total=4560", assets(day.AddDays(1)));
+
+                    // The period starts five days before the balance day, so the 100 rent paid two
+                    // months earlier is left out and the group shows only 300.
+                    Assert.Equal("Acc GV Rent=300;Group Total=300", expenses(day.AddDays(-5), day));
+                    // A period that starts on the day of that earlier rent takes it in.
+                    Assert.Equal("Acc GV Rent=400;Group Total=400", expenses(day.AddMonths(-2), day));
+                    // A period of one day holds the rent paid on that day.
+                    Assert.Equal("Acc GV Rent=300;Group Total=300", expenses(day, day));
+                    // A period that ends one day later also takes in the 40 paid on its last day.
+                    Assert.Equal("Acc GV Rent=340;Group Total=340", expenses(day.AddDays(-5), day.AddDays(1)));
                 });
                 // Puts the static branch back to 1 for the tests that run after this one under the
                 // gate.
